Turning to a treasure page with pieces to reveal does more work than it should. Each revealed piece sets up its own delayed show step, and every one of those steps sweeps the whole queue of pieces again, so a page with three new pieces runs three sweeps that each show all three. The same code also searches the page hierarchy for the same child nodes several times in one call, once per star and once per use of the piece sprite. The reveal and door-opening paths should do each piece of this work once, with the same visible result and timing.

Pieces are revealed when TreasurePosController brings a page into view. It replaces `transList` with a fresh list and then calls `pieceParticleDeal` for each fragment still waiting. That reaches `pieceIconChange` with `isNotPlay` true. The animated branch shows `PieceAni`, adds the piece sprite's transform to `transList`, and calls `Invoke("pieceShowAction", 0.5f)` every time. `pieceShowAction` walks the whole of `transList` and activates each entry. With k pieces queued in the same frame, k delayed calls are scheduled, and each walks all k entries. The first call already shows everything. The rest repeat `SetActive(true)` on objects that are already active.

For three pieces revealed together, that is three scheduled invokes and nine `SetActive` calls, and only three of them do anything. I want exactly one pending sweep at a time. Before scheduling, I check `IsInvoking("pieceShowAction")` and only call `Invoke` when no sweep is pending. The same three pieces then give one invoke and three activations.

The timing stays the same. Today a piece queued while a sweep is pending is already shown by that earlier sweep, because the sweep reads the list when it fires, not when it was scheduled. Its own later invoke changes nothing. With the guard, the piece is still shown by that same earlier sweep. Once the pending sweep has fired, `IsInvoking` is false again, so a piece queued after that schedules a fresh sweep 0.5 seconds out, as it does today.

A page move that replaces `transList` while a sweep is pending behaves the same way as now. The pending sweep reads whichever list the field holds when it fires. That was already true, and the extra invokes never changed it.

I considered clearing `transList` inside `pieceShowAction` so a later sweep would not walk pieces it had already shown. TweenPlay already swaps in a new list on each page move, and clearing would change what the field holds between moves for no real gain. I leave it alone.

The other cost is repeated `FindChild` searches in the same call. In `pieceIconChange`, `contentshow.FindChild("TreaPiece")` runs once inside the branch and again at the end to set the sprite name. `contentshow.FindChild("StarShow")` runs once per star inside the loop, so a three-star piece searches for it three times. I look up both transforms once, right after `pieceContentShow` is found, and reuse them in both branches, the star loop and the final sprite assignment. A three-star piece then does one search for each node instead of two for `TreaPiece` and three for `StarShow`.

The static path of `treasParticleDeal` runs for every revealed treasure on each page move, because TreasurePosController calls it for each entry of `ParticleShow`. It searches for `stageOpenDoor` twice on the same `treaObj`. `Scale` does the same with the `stageOpenDoor`/`DoorSpine` chain, once for the animation and once for the sound. Each of these becomes a single lookup held in a local. `tranTemp` is still assigned before the lookup, so `PlayParticleEnd` keeps reading the page it reads today.

I also considered avoiding the SQLite query at the top of `pieceIconChange`, which fetches the whole fragment only to read its `TrId`. That would need a new signature or a lookup table. `pieceIconChange` is public, and both callers in this class pass the same five values. I keep the change to the repeated work inside the method.

There are edge cases. If `pieceContentShow` has no `TreaPiece` or `StarShow` child, the current code fails at the first dereference, and it still will. The lookup now happens earlier, before anything visible has changed on that slot, even `MarkSprite`. Stars beyond the number of children under `StarShow` still throw from `GetChild` in the same way. The order of visible changes is unchanged: mark hidden, animation or piece shown, stars lit, sprite name set. I update the comment above the animated branch and the summary on `pieceShowAction`, because they describe one delayed reveal per queued piece.

To test this, queue three fragments on one page in a single frame. One `pieceShowAction` should be pending, and after 0.5 seconds all three `TreaPiece` objects should be active. Also queue a fourth piece after the sweep has fired and check that it gets its own sweep. For the door, the static path of `treasParticleDeal` should still hide `DoorSpine` and show `Rotation` and `TreaInformation`. `Scale` should still start the "open" animation and play the sound on the same `DoorSpine`.

@@ -172,10 +172,13 @@
         {
             // Static path: hides the door animation and shows the information and rotation nodes
             // at once.
+            // This runs for every revealed treasure on each page move, so the door node is looked
+            // up once.
             Transform treaObj = this.transform.GetChild(trid - 1).FindChild("TreaTopUI");
-            treaObj.FindChild("stageOpenDoor").FindChild("DoorSpine").gameObject.SetActive(false);
+            Transform doorTran = treaObj.FindChild("stageOpenDoor");
+            doorTran.FindChild("DoorSpine").gameObject.SetActive(false);
             treaObj.FindChild("TreaInformation").gameObject.SetActive(true);
-            treaObj.FindChild("stageOpenDoor").FindChild("Rotation").gameObject.SetActive(true);
+            doorTran.FindChild("Rotation").gameObject.SetActive(true);
         }
         // Uses the first entry for this treasure and returns early, skipping the particle toggle
         // below.
@@ -229,8 +232,9 @@
         yield return new WaitForSeconds(1);
         Transform trans = this.transform.GetChild(trid - 1).FindChild("TreaTopUI");
         tranTemp = trans;
-        tranTemp.FindChild("stageOpenDoor").FindChild("DoorSpine").GetComponent<SkeletonAnimation>().SetAnim("open", false);
-        tranTemp.FindChild("stageOpenDoor").FindChild("DoorSpine").GetComponent<UIPlaySound>().Play();
+        Transform doorSpine = tranTemp.FindChild("stageOpenDoor").FindChild("DoorSpine");
+        doorSpine.GetComponent<SkeletonAnimation>().SetAnim("open", false);
+        doorSpine.GetComponent<UIPlaySound>().Play();
         ParticleShow.Add(trid);
         // The remaining nodes and the particle appear 2 seconds after the door starts opening.
         Invoke("PlayParticleEnd", 2f);
@@ -278,26 +282,32 @@
         int chileNum = baseid % 3 == 0 ? 2 : baseid % 3 - 1;
         Transform chileTran = this.transform.GetChild(targetId - 1).FindChild("TreaMiddleUI").GetChild(chileNum);
         Transform contentshow = chileTran.FindChild("pieceContentShow");
+        // The piece sprite and star row are looked up once and reused below.
+        Transform pieceTran = contentshow.FindChild("TreaPiece");
+        Transform starShow = contentshow.FindChild("StarShow");
         contentshow.FindChild("MarkSprite").gameObject.SetActive(false);
-        // The animated path shows PieceAni now and queues the piece sprite; pieceShowAction
-        // reveals every queued piece 0.5 s later, so several pieces on one page appear together.
+        // The animated path shows PieceAni now and queues the piece sprite; a single pending
+        // pieceShowAction reveals every queued piece 0.5 s after the first one, so several pieces
+        // on one page appear together without one sweep per piece.
         if (isNotPlay)
         {
             Transform tranAni = chileTran.FindChild("PieceAni");
             tranAni.gameObject.SetActive(true);
-            transList.Add(contentshow.FindChild("TreaPiece"));
-            Invoke("pieceShowAction", 0.5f);
-            
+            transList.Add(pieceTran);
+            if (!IsInvoking("pieceShowAction"))
+            {
+                Invoke("pieceShowAction", 0.5f);
+            }
         }
         else
         {
-            contentshow.FindChild("TreaPiece").gameObject.SetActive(true);
+            pieceTran.gameObject.SetActive(true);
         }
         // Lights the piece's first star sprites, one per star.
         for (int j = 0; j < star; j++)
         {
 
-            contentshow.FindChild("StarShow").GetChild(j).GetComponent<UISprite>().spriteName = "Treasure_stars_1";
+            starShow.GetChild(j).GetComponent<UISprite>().spriteName = "Treasure_stars_1";
         }
         // Icon codes map to sprite names with the same digits; codes not listed fall to default
         // and leave spName as initialised.
@@ -379,11 +389,12 @@
                 break;
         }
 
-        contentshow.FindChild("TreaPiece").GetComponent<UISprite>().spriteName = spName;
+        pieceTran.GetComponent<UISprite>().spriteName = spName;
     }
 
     /// <summary>
     /// Shows every piece still queued in transList; TweenPlay replaces the list on each page move.
+    /// At most one call is pending at a time, so pieces queued while it waits are shown by it.
     /// </summary>
     private void pieceShowAction()
     {
